Every whiteboard message replaces the whole shape list, and the only signal the board state gives is a bare "changed" event. A screen surface therefore cannot tell what actually moved. Drawing one more pencil stroke looks the same to it as clearing the board, so it has to repaint the whole broadcast frame for each message. The board should also report, in the screen's source pixels, the area that differs from the previous snapshot. When that area cannot be known, it should say plainly that everything must be redrawn. Nothing callers use today should change.

Today `WhiteboardState.Replace` swaps the snapshot array with a volatile write and raises `Changed`. That is all a listener learns. `BoardShape` is a plain record of style, points, colour, pen size, text and font. It has no notion of the area it covers. A listener can only read `Snapshot` again and redraw every shape over the whole screen. While a teacher draws, board messages come often, and usually one stroke is appended at the end of an otherwise identical list. Repainting the full frame for that is the obvious waste.

The fix has to come from the board state itself. Only it holds both the previous and the new array at the moment of replacement. So I compute a changed area inside `Replace`, before the new snapshot is published. I expose it next to `Snapshot` as a read-only value that listeners can query from their `Changed` handler. The event keeps its `Action` signature, because the surface subscribes to it. Changing the delegate type would break those subscribers for no gain.

I need a small area type with union semantics, and an empty value for "nothing changed" that is different from "unknown". I use an inverted infinite rectangle for empty. With it, `Union` via Min/Max would already fold in naturally, but I still short-circuit on `IsEmpty` so the code reads plainly. "Unknown" is null, and null means the whole board must be redrawn. A renderer that ignores the new value keeps working exactly as before.

Each shape's area is the span of its points, widened by half the pen size plus one pixel for antialiasing. For `Text` the drawn extent depends on font metrics, which the model does not have. For `Arrow` the head geometry belongs to the renderer. In both cases, and for a shape with no points, `Bounds` returns null rather than guessing. A guess that is too small would leave stale pixels, which is worse than a full repaint. Fill styles get the same padding. It is harmless there.

For comparing old and new lists I go position by position. A board message normally appends, so shapes at equal indexes are usually the same drawing. Record equality alone is not enough. `BoardShape` equality compares the `Points` array by reference, and each message most likely brings fresh arrays, so every shape would look changed. I add a structural check instead: style, colour, size, text, font, and the points compared with LINQ `SequenceEqual`. That works because `BoardPoint` is a record with value equality. Where two shapes at one index differ, or exist on one side only, both of their areas join the union. If any of those needs an unknown area, the result is null. Reordering or removing from the front degrades to a large area or null. That is conservative and still correct.

An example: the board holds one pencil stroke A, and a message arrives with A plus a new pencil stroke with points (10,20) and (30,5) and size 4. Today the listener gets `Changed` and repaints everything. With the new lines, index 0 matches and is skipped. Index 1 exists only in the new list, and the padding is 4/2+1 = 3, so the changed area is Left 7, Top 2, Right 33, Bottom 23. If instead the teacher types a text shape, `Bounds` gives null and `ChangedArea` is null, so a full repaint follows. Clearing a board that held that same pencil stroke yields the same 7,2,33,23 area, which is exactly what must be wiped.

The renderer still has to redraw every shape that intersects the area, not only the changed ones. Otherwise overlapping strokes drawn later would be lost. That is the surface's job and probably needs a follow-up there. The area is written before the snapshot and both writes happen before `Changed` fires on the same thread. A handler therefore sees a matching pair. `Snapshot`, `Replace` and the event keep their current behaviour, and the class summary gains a sentence about the new area.

Tests should pin down several cases. Appending one shape gives exactly that shape's padded bounds. Re-sending an identical list in fresh arrays gives an empty area. Any text or arrow among the differing shapes gives null. Removing the last shape reports the removed shape's area.

@@ -35,23 +35,74 @@
 internal sealed record BoardPoint(double X, double Y);
 
 /// <summary>
+/// An axis-aligned area in the screen's source pixels. Left above Right marks an empty area.
+/// </summary>
+internal sealed record BoardBounds(double Left, double Top, double Right, double Bottom)
+{
+    internal static BoardBounds Empty { get; } = new(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
+    internal bool IsEmpty => Left > Right || Top > Bottom;
+
+    internal BoardBounds Union(BoardBounds other) =>
+        IsEmpty ? other : other.IsEmpty ? this
+        : new(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+}
+
+/// <summary>
 /// A whiteboard shape in the screen's source pixels. Color is ARGB.
 /// </summary>
-internal sealed record BoardShape(ShapeStyle Style, BoardPoint[] Points, uint Color, double Size, string Text, string Font);
+internal sealed record BoardShape(ShapeStyle Style, BoardPoint[] Points, uint Color, double Size, string Text, string Font)
+{
+    /// <summary>
+    /// The area the points span, widened by half the pen size and a pixel for smoothing, or null when
+    /// the drawn extent cannot be told from the points alone (text, arrow heads, or no points).
+    /// </summary>
+    internal BoardBounds? Bounds()
+    {
+        if (Style is ShapeStyle.Text or ShapeStyle.Arrow || Points.Length == 0) return null;
+        double pad = Math.Max(Size, 0) / 2 + 1;
+        return new(Points.Min(p => p.X) - pad, Points.Min(p => p.Y) - pad, Points.Max(p => p.X) + pad, Points.Max(p => p.Y) + pad);
+    }
+
+    internal bool DrawsSameAs(BoardShape other) =>
+        Style == other.Style && Color == other.Color && Size == other.Size && Text == other.Text && Font == other.Font
+        && Points.SequenceEqual(other.Points);
+}
 
 /// <summary>
-/// The whiteboard shapes drawn over the screen, replaced whole by each board message.
+/// The whiteboard shapes drawn over the screen, replaced whole by each board message. ChangedArea
+/// tells what the last replacement touched; null there means the whole board has to be redrawn.
 /// </summary>
 internal sealed class WhiteboardState
 {
     private BoardShape[] snapshot = [];
+    private BoardBounds? changedArea = BoardBounds.Empty;
     internal BoardShape[] Snapshot => Volatile.Read(ref snapshot);
+    internal BoardBounds? ChangedArea => Volatile.Read(ref changedArea);
     internal event Action? Changed;
 
     internal void Replace(BoardShape[] shapes)
     {
+        Volatile.Write(ref changedArea, Difference(Volatile.Read(ref snapshot), shapes));
         Volatile.Write(ref snapshot, shapes);
         Changed?.Invoke();
+    }
+
+    private static BoardBounds? Difference(BoardShape[] before, BoardShape[] after)
+    {
+        var area = BoardBounds.Empty;
+        for (var i = 0; i < Math.Max(before.Length, after.Length); i++)
+        {
+            var old = i < before.Length ? before[i] : null;
+            var now = i < after.Length ? after[i] : null;
+            if (old is not null && now is not null && old.DrawsSameAs(now)) continue;
+            foreach (var shape in new[] { old, now })
+            {
+                if (shape is null) continue;
+                if (shape.Bounds() is not { } bounds) return null;
+                area = area.Union(bounds);
+            }
+        }
+        return area;
     }
 }
 
